The negotiated-deal and advertising form tests only ever act on a list that holds one entry. The row the dealer selects is then the only row there, so a form that amended or confirmed the first or the newest entry instead would still pass. Each of the three tests should have other entries in the grid, earlier and later than the one acted on. They should check that the selected entry changes, that the others stay as they were, and that another open deal can still be confirmed afterwards. No existing check may be lost.

The point of these tests is that the dealer picks a row and the form acts on that row. As they stand, they do not show this. In the confirm test one request goes out, the test waits for a row with its stock, and SetCurRow is called on that same row. There is nothing else in the list that the confirm step could pick by mistake, unless something outside this test puts a row there, which is unlikely.

The other two tests have the same gap. The amend test enters one sell deal, waits for its row, and later checks that the price there has become 3975.0 and that the quantity is still 20000L. The advertising test enters one advert at 3900 for 10 lots and reprices it to 3910. In both, the selected row, the first row and the last row are probably one and the same.

The edge case is therefore a grid with several entries, which is also the ordinary state of a dealer's list. A mistake here is costly, because confirming or repricing the wrong deal is something the dealer may notice only afterwards. I want the tests to tell "acts on the selection" apart from "acts on whatever is at one end".

One extra entry is not quite enough for that. With two rows the chosen one is always first or last, so a form that takes that end would still pass. With one entry before and one after, the chosen one is at neither end by arrival. For the confirm and advertising tests I also pick prices that surround the chosen one, so it is in the middle by price too: 9150, 9200 and 9250 for the deals, and 3890, 3900 and 3920 for the adverts. The reprice to 3910 still falls between its neighbours.

Take the confirm test with values. Today the list receives a deal at 9200 for 5000 and the test expects the buy row to show 9200.0 and 5000L. If the list handed over its first deal regardless of the selection, that would still be the 9200 deal and the test would pass. With the new arrivals the first deal is at 9150, so the same fault gives a buy row with 9150.0 where 9200.0 is expected, and the existing assertion fails.

The advertising test behaves alike. Today a form that amends the first row turns the only advert to status A and adds one at 3910 with 10 lots, exactly as expected. With an advert at 3890 for 2 lots ahead of it, the same fault marks that advert A instead. The check on the selected order's status then fails, and so does the comparison of the 3890 row with what it held before.

To get several deals into the list I reuse the request that the confirm test already builds by hand. Moving it into SendCounterpartDeal, with the price as its only parameter besides the list, keeps every other field as it is: side 2, quantity 5000, the same account, trader and instruction. I prefer this to sending the input form repeatedly in the amend test, because the message is already known to produce a list row, and that test stays about a single entry through the input form. The price parameter is an int, since the setter takes an int literal today and an int variable fits an int, long, float, double or decimal parameter just as well.

For the adverts there is no such ready message, so EnterAdvert fills in the form as the test does now and presses btnSend. It sets client and stock on every call, which makes it independent of whether the form clears itself after a send. I expect the form to accept several sends in a row, since it shows a grid of adverts, but that is an inference and the first run has to confirm it.

The wait on the status label needs care. The present test waits for "Order ", the row's key and " sent" after it has checked the cells. Once a later advert has been sent, the label reports that later order, so the wait would run out if it stayed where it is. Inside EnterAdvert it runs straight after each advert's own row appears, and because the key is part of the text, a message left over from the previous advert cannot satisfy it. The check is kept and now covers all three adverts.

Looking rows up needs the same attention. Row returns the first match, so searching the confirm test's list by stock would now find any of three deals. I look for the price 9200.0 there, which is unique until the deal is matched. In the amend test the dealer's own deal has a different stock from the counterpart's, so its lookups by stock remain exact. In both the amend and advertising tests I read the row only after the last neighbour has arrived, so no row object is held while the neighbours are still arriving.

For the neighbours I compare each row with what it held when it arrived instead of writing the expected values out. What matters is that the action leaves them alone, and a snapshot says exactly that. It also avoids my guessing at the status text of a deal the counterpart sent. CellsAt asserts that a row with the price exists before reading it, so a neighbour that was repriced by mistake gives a clear assertion failure and not a null reference.

The snapshots cover side, stock, quantity and status for deals, and also the order ID and client for adverts. Price is covered by the lookup itself. I take the comparison after the amend form's status label reports the amendment, or after the matched deal's buy row has been checked, so the action has had its effect by then.

One more case belongs in the confirm test. It ends by asserting that GetSelectedDealToConfirm gives null once the selected row is a deal. A list that stopped offering anything after its first match would satisfy that as well. Selecting the untouched deal at 9250 and asserting that the result is not null pins down the other half: the refusal depends on the selected row, not on the list as a whole.

The comment at the top of the file says that one test writes the counterpart's request straight to TransactionConnection. Two tests will do so, so the comment has to say that and explain why the neighbours are there. Only test code is involved, and the values the tests already assert stay the same. The cost is a few more round trips to the stand-in server per test. What remains to check is that it accepts three similar deals and three adverts for one account; I keep the extra adverts at 2 and 3 lots so that any order limit is less likely to matter.

@@ -1,9 +1,11 @@
 /*
  * Drives the negotiated-deal input, list, amend and confirm forms and the advertising order form
  * after a StandInSession login. The tests fill controls by name, click their buttons and wait for
- * the grid rows and status labels that the server's replies fill in. One test writes a
- * counterpart's deal request straight to TransactionConnection, so the list receives a deal that
- * the dealer can confirm. Each test closes its forms before the session is disposed. The amend
+ * the grid rows and status labels that the server's replies fill in. The two deal tests write a
+ * counterpart's deal requests straight to TransactionConnection, so the list receives deals that
+ * the dealer can confirm. Every test amends or confirms an entry that came in between two others
+ * and checks that those two stay as they were, so a form that ignores the selected row fails.
+ * Each test closes its forms before the session is disposed. The amend
  * forms are found through Application.OpenForms and must be the only open forms of their type.
  */
 using System.Linq;
@@ -54,6 +56,74 @@
             return Find<iGrid>(form, grid).Rows.Cast<iGRow>().FirstOrDefault(r => value.Equals(r.Cells[col].Value));
         }
 
+        /// <summary>
+        /// Reads cells of the row at the price as they stand now, so that a test can compare them
+        /// after it has acted on another row. Fails when no row has the price.
+        /// </summary>
+        private static object[] CellsAt(Form form, string grid, double price, params string[] cols)
+        {
+            iGRow row = Row(form, grid, "Price", price);
+            Assert.NotNull(row);
+            return cols.Select(c => row.Cells[c].Value).ToArray();
+        }
+
+        private static object[] DealCells(FrmNegotiationList list, double price)
+        {
+            return CellsAt(list, "gridNegDeal", price, "BS", "Stock", "Qty", "Status");
+        }
+
+        private static object[] AdvertCells(FrmAdvertisingOrder form, double price)
+        {
+            return CellsAt(form, "gridAdvertising", price, "OrderID", "Client", "Stock", "BS", "Lot", "Status");
+        }
+
+        /// <summary>
+        /// Sends a counterpart's deal as its input form sends it, waits until the list shows it and
+        /// gives the cells of its row. The price must not be in the list yet.
+        /// </summary>
+        private static object[] SendCounterpartDeal(FrmNegotiationList list, int price)
+        {
+            // Side 2 on account ALC01 against trader abtr1002 of broker AB. The reference is a
+            // fresh number and the user is the one that LogIn stored in UserData.
+            NegDealRequest request = new NegDealRequest();
+            request.SetMsgRef(AppUtil.GenerateNumber());
+            request.SetUserRequest(UserData.Instance.GetUserID());
+            request.SetRequestType("r");
+            NegDealRequestField field = request.GetFieldData();
+            field.SetOrderFlag(MsgConst.ORDER_NEGO_REQUEST_ORDER_FLAG_INPUT);
+            field.SetOrderCode("BNKA");
+            field.SetOrderSide(2);
+            field.SetOrderQuantity(5000);
+            field.SetOrderPrice(price);
+            field.SetUserAccount("ALC01");
+            field.SetCounterPartyUserID("abtr1002");
+            field.SetJATSCounterPart("AB");
+            // Instruction 1 is shown as FOP on the confirm form.
+            field.SetInstruction("1");
+            TransactionConnection.Instance.WriteSocketData(request.MsgToString());
+            StandInSession.WaitFor(() => Row(list, "gridNegDeal", "Price", (double)price) != null);
+            return DealCells(list, price);
+        }
+
+        /// <summary>
+        /// Enters an advert through the form, waits until the grid and the status label show it and
+        /// gives the cells of its row. The price must not be in the grid yet.
+        /// </summary>
+        private static object[] EnterAdvert(FrmAdvertisingOrder form, int price, int lots)
+        {
+            Find<ComboBox>(form, "cboClient").SelectedValue = "ALC01";
+            Find<ComboBox>(form, "cboStock").SelectedValue = "TLKA";
+            Find<NumericUpDown>(form, "numPrice").Value = price;
+            Find<NumericUpDown>(form, "numQty").Value = lots;
+            Click(form, "btnSend");
+            // The row is found by its price; its key is the order ID that the status label
+            // reports and that the OrderID column holds.
+            StandInSession.WaitFor(() => Row(form, "gridAdvertising", "Price", (double)price) != null);
+            iGRow row = Row(form, "gridAdvertising", "Price", (double)price);
+            StandInSession.WaitFor(() => Find<Label>(form, "lblStatus").Text.StartsWith("Order " + row.Key + " sent"));
+            return AdvertCells(form, price);
+        }
+
         [Fact]
         public void NegDealInputEntersADealTheListShowsAndAmendChanges()
         {
@@ -62,6 +132,8 @@
                 session.LogIn("rudi", "rudi123");
                 FrmNegotiationList list = new FrmNegotiationList(null);
                 list.Show();
+                // The dealer's own deal goes in between two of a counterpart's.
+                object[] earlier = SendCounterpartDeal(list, 9150);
                 // The 2 gives a sell entry, as the row's BS of S shows.
                 FrmNegDealInput input = new FrmNegDealInput(null, 2);
                 input.Show();
@@ -76,6 +148,7 @@
                 Click(input, "btnSend");
                 StandInSession.WaitFor(() => Find<Label>(input, "lblStatus").Text.EndsWith(" entered"));
                 StandInSession.WaitFor(() => Row(list, "gridNegDeal", "Stock", "TLKA") != null);
+                object[] later = SendCounterpartDeal(list, 9250);
                 iGRow row = Row(list, "gridNegDeal", "Stock", "TLKA");
                 Assert.Equal(new object[] { "S", 3950.0, 20000L, "Alice Wijaya", "BC", "bctr1001", "VP", "Unconfirm" },
                     new[] { "BS", "Price", "Qty", "Client", "ContraBroker", "ContraTrader", "Instruction", "Status" }.Select(c => row.Cells[c].Value));
@@ -90,6 +163,9 @@
                 StandInSession.WaitFor(() => 3975.0.Equals(Row(list, "gridNegDeal", "Stock", "TLKA").Cells["Price"].Value));
                 Assert.Equal(20000L, Row(list, "gridNegDeal", "Stock", "TLKA").Cells["Qty"].Value);
                 StandInSession.WaitFor(() => Find<Label>(amend, "lblStatus").Text.EndsWith(" amended"));
+                // The deals on either side of the amended one are untouched.
+                Assert.Equal(earlier, DealCells(list, 9150));
+                Assert.Equal(later, DealCells(list, 9250));
                 amend.Close();
                 input.Close();
                 list.Close();
@@ -109,27 +185,12 @@
                 session.LogIn("rudi", "rudi123");
                 FrmNegotiationList list = new FrmNegotiationList(null);
                 list.Show();
-                // Side 2 on account ALC01 against trader abtr1002 of broker AB. The reference is a
-                // fresh number and the user is the one that LogIn stored in UserData.
-                NegDealRequest request = new NegDealRequest();
-                request.SetMsgRef(AppUtil.GenerateNumber());
-                request.SetUserRequest(UserData.Instance.GetUserID());
-                request.SetRequestType("r");
-                NegDealRequestField field = request.GetFieldData();
-                field.SetOrderFlag(MsgConst.ORDER_NEGO_REQUEST_ORDER_FLAG_INPUT);
-                field.SetOrderCode("BNKA");
-                field.SetOrderSide(2);
-                field.SetOrderQuantity(5000);
-                field.SetOrderPrice(9200);
-                field.SetUserAccount("ALC01");
-                field.SetCounterPartyUserID("abtr1002");
-                field.SetJATSCounterPart("AB");
-                // Instruction 1 is shown as FOP on the confirm form.
-                field.SetInstruction("1");
-                TransactionConnection.Instance.WriteSocketData(request.MsgToString());
-                StandInSession.WaitFor(() => Row(list, "gridNegDeal", "Stock", "BNKA") != null);
-
-                Find<iGrid>(list, "gridNegDeal").SetCurRow(Row(list, "gridNegDeal", "Stock", "BNKA").Key);
+                // The deal to confirm comes in between two others that differ from it only in price.
+                object[] earlier = SendCounterpartDeal(list, 9150);
+                SendCounterpartDeal(list, 9200);
+                object[] later = SendCounterpartDeal(list, 9250);
+
+                Find<iGrid>(list, "gridNegDeal").SetCurRow(Row(list, "gridNegDeal", "Price", 9200.0).Key);
                 NegDealListRespondField deal = list.GetSelectedDealToConfirm();
                 FrmNegDealConfirm confirm = new FrmNegDealConfirm(null, deal);
                 confirm.Show();
@@ -147,6 +208,11 @@
                     new[] { "Stock", "Price", "Qty", "Client", "Instruction" }.Select(c => buy.Cells[c].Value));
                 // Now that the selected row is a deal, the list offers nothing to confirm.
                 Assert.Null(list.GetSelectedDealToConfirm());
+                // The other two deals are untouched, and selecting one of them offers it again.
+                Assert.Equal(earlier, DealCells(list, 9150));
+                Assert.Equal(later, DealCells(list, 9250));
+                Find<iGrid>(list, "gridNegDeal").SetCurRow(Row(list, "gridNegDeal", "Price", 9250.0).Key);
+                Assert.NotNull(list.GetSelectedDealToConfirm());
                 confirm.Close();
                 list.Close();
             }
@@ -162,18 +228,13 @@
                 FrmAdvertisingOrder form = new FrmAdvertisingOrder(null, 1);
                 form.Show();
 
-                Find<ComboBox>(form, "cboClient").SelectedValue = "ALC01";
-                Find<ComboBox>(form, "cboStock").SelectedValue = "TLKA";
-                Find<NumericUpDown>(form, "numPrice").Value = 3900;
-                Find<NumericUpDown>(form, "numQty").Value = 10;
-                Click(form, "btnSend");
-                // The row is found by its price; its key is the order ID that the status label
-                // reports and that the OrderID column holds.
-                StandInSession.WaitFor(() => Row(form, "gridAdvertising", "Price", 3900.0) != null);
+                // The advert to amend goes in between two others with other prices and lot counts.
+                object[] earlier = EnterAdvert(form, 3890, 2);
+                EnterAdvert(form, 3900, 10);
+                object[] later = EnterAdvert(form, 3920, 3);
                 iGRow row = Row(form, "gridAdvertising", "Price", 3900.0);
                 Assert.Equal(new object[] { "ALC01", "TLKA", "B", 10L, "O" },
                     new[] { "Client", "Stock", "BS", "Lot", "Status" }.Select(c => row.Cells[c].Value));
-                StandInSession.WaitFor(() => Find<Label>(form, "lblStatus").Text.StartsWith("Order " + row.Key + " sent"));
 
                 Find<iGrid>(form, "gridAdvertising").SetCurRow(row.Key);
                 Click(form, "btnAmend");
@@ -187,6 +248,9 @@
                 Assert.Equal("A", Row(form, "gridAdvertising", "OrderID", row.Key).Cells["Status"].Value);
                 Assert.Equal(10L, Row(form, "gridAdvertising", "Price", 3910.0).Cells["Lot"].Value);
                 StandInSession.WaitFor(() => Find<Label>(amend, "lblStatus").Text.StartsWith("Order " + row.Key + " amended"));
+                // The adverts on either side of the amended one are untouched.
+                Assert.Equal(earlier, AdvertCells(form, 3890));
+                Assert.Equal(later, AdvertCells(form, 3920));
                 amend.Close();
                 form.Close();
             }
